A GSA sentence has twelve fixed satellite slots, but the parsed result only offers a compacted list of the PRNs found. Empty slots vanish, so nobody can tell which slot a satellite was reported in, or see that a satellite moved to another slot between two sentences.

Please make all twelve slot positions available in sentence order, with unused ones recognisable as such. Also let callers find out which slots report a different satellite than in an earlier sentence, without mistaking equal PRNs of different GNSS systems for the same satellite. The existing list of satellites in use must keep its current content and order.

The GSA layout is positional. Fields 2 to 13 are twelve fixed PRN slots, and the comment at the top of ParseData says as much. The class then throws that layout away: each slot is parsed, an unparseable or empty one is skipped with continue, a PRN of 0 is skipped the same way, and whatever survives is appended to SatellitesInUse. The list answers "which satellites", but the question "in which slot" has no answer once parsing is done.

The cause is the pairing of skipping with appending. Add puts a value at the next free index of the list, so every skipped slot shifts all later satellites one step to the left. The token index is known at that moment and is only used to choose the case. Nothing on the parsed object records it, so a caller would have to go back to the raw sentence and split it again.

Take slots that hold 4, 5, empty, 9, 12, empty, empty, 24 and then four empty ones. Today SatellitesInUse becomes 4, 5, 9, 12, 24, and satellite 24 sits at list index 4 although it was reported in the eighth slot. With positions kept, the same sentence also gives twelve entries: 4, 5, null, 9, 12, null, null, 24 and four more nulls, with 24 at index 7. SatellitesInUse still reads 4, 5, 9, 12, 24.

The loss is worse when two sentences are compared. Suppose the next sentence has 9 in the third slot and leaves the fourth empty, everything else being equal. The present lists of both sentences are identical, so the move is invisible. Comparing slot by slot reports indexes 2 and 3: the first went from nothing to 9, the second from 9 to nothing.

The obvious shortcut is to put placeholders into SatellitesInUse itself, and I rule it out. Its type is IList<int>, so a placeholder would have to be a number such as 0, and every consumer that counts or looks up entries would suddenly meet satellites that do not exist. GnssSatelliteInfo takes a sequence of these GSA sentences and probably reads that list to mark satellites as used. The list therefore keeps its meaning, and the slots get a property of their own, SatelliteSlots, with nullable entries.

I want that property to have twelve entries at all times, not as many as the sentence happened to contain. A fixed array allocated in the constructor gives exactly that: every entry starts as null, and parsing only writes the slots that carry a PRN. A sentence that stops after its fifth slot leaves the other seven as null, so a caller can index from 0 to 11 without checking a length first. It sits next to the creation of the existing list, which is set up once and filled by ParseData in the same manner.

The array is exposed through Array.AsReadOnly, which wraps it instead of copying it. Values stored during parsing show up in the property although the wrapper is created earlier, and outside code cannot overwrite a slot through it. SatellitesInUse remains the mutable list it is now; tightening that could break somebody who modifies it, and the slot question does not require it.

Null has to cover several situations: an empty field, text that does not parse, a PRN of 0, and a slot absent from a shortened sentence. The present code already treats the first three alike by leaving them out, and I keep that equivalence. Separating damaged text from an empty field would be a different feature with its own reporting, so the documentation of the property simply states that all of these are null.

For the comparison I put a method on the class, GetChangedSlots, which takes the earlier sentence and returns the zero-based indexes that differ, in ascending order. Callers could loop over two slot lists themselves, but they would easily miss the system ID. PRN numbers can repeat between GNSS systems, and the sentence carries Gsid for precisely this distinction. If slot 0 holds 5 in both sentences while one has system ID 1 and the other 3, a bare number comparison says nothing changed, although these are two different satellites.

So a slot counts as changed when its value differs, or when it is occupied and the two system IDs differ. Slots empty in both sentences never count, whatever the systems are, because no satellite is involved on either side. Two sentences without a system ID compare as the same system, since two null values are equal; that suits receivers that never send the field. If only one of them has an ID, the occupied slots are reported as changed, which is the cautious reading. Passing null is a caller mistake and gets an ArgumentNullException.

One limit is worth knowing. The comparison describes slots, not the set of satellites. A receiver that packs its PRNs to the left shifts everything after a satellite that drops out, and each shifted slot is then correctly reported as changed. Whoever only cares about satellites entering or leaving the solution should compare SatellitesInUse instead, and its remarks should make clear that an index there is not a slot number.

Within ParseData the slot case shrinks to one call that passes the slot index, the field index minus 2, together with the parsed number. The helper behind it holds the single rule for "no satellite here" and writes to both the array and the list, so the two views cannot drift apart. The range of the case is built from the first field and the slot count, which still gives 2 to 13 and leaves field 14 to PDOP. The comment above the loop has to mention both results, because it currently speaks only of the list. The dilution values that GnssPositionAccuracy copies are not involved.

Tests should pin the gap example with both SatellitesInUse and SatelliteSlots, a full sentence with twelve PRNs so that the last slot lands at index 11, a slot holding 0, and a shortened sentence that still yields twelve entries. For the comparison I would cover identical sentences giving an empty result, the moved satellite giving 2 and 3, equal PRNs under different system IDs, and slots that are empty on both sides under different system IDs staying out of the result.

@@ -9,6 +9,12 @@
   /// </summary>
   public sealed class NmeaStringGsa : NmeaString
   {
+    // The satellite slots are twelve consecutive fields, starting at field 2.
+    private const int FirstSlotField = 2;
+    private const int SlotCount = 12;
+
+    private readonly int?[] _satelliteSlots;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NmeaStringGsa"/> class.
     /// </summary>
@@ -18,6 +24,10 @@
       // The list is created once here and filled by ParseData; the property has no setter, so the
       // same instance is always exposed.
       SatellitesInUse = new List<int>();
+
+      // All slots start out as null, so a sentence that ends early still exposes twelve of them.
+      _satelliteSlots = new int?[SlotCount];
+      SatelliteSlots = Array.AsReadOnly(_satelliteSlots);
     }
 
     /// <summary>
@@ -43,7 +53,20 @@
     /// <summary>
     /// Gets the list of satellites (PRNs) used in the current solution.
     /// </summary>
+    /// <remarks>
+    /// Unused slots are left out, so an index into this list is not a slot number. See
+    /// <see cref="SatelliteSlots"/> for the position within the sentence.
+    /// </remarks>
     public IList<int> SatellitesInUse { get; }
+
+    /// <summary>
+    /// Gets the twelve satellite slots in sentence order, each holding the PRN it reports.
+    /// </summary>
+    /// <remarks>
+    /// There are always twelve entries. A slot that is empty, unparseable, 0 or missing from the
+    /// sentence is <c>null</c>.
+    /// </remarks>
+    public IReadOnlyList<int?> SatelliteSlots { get; }
 
     /// <summary>
     /// Gets the vertical dilution of precision (VDOP) for the current fix, if provided.
@@ -55,6 +78,29 @@
     /// </summary>
     public GnssSystemId? Gsid { get; private set; }
 
+    /// <summary>
+    /// Determines which slots report a different satellite than in an earlier sentence.
+    /// </summary>
+    /// <param name="previous">The earlier sentence to compare with.</param>
+    /// <returns>The zero-based indexes of the changed slots in ascending order.</returns>
+    public IReadOnlyList<int> GetChangedSlots(NmeaStringGsa previous)
+    {
+      if (previous is null)
+        throw new ArgumentNullException(nameof(previous));
+
+      // PRNs can repeat between systems, so equal numbers only match within the same system.
+      var sameSystem = Gsid == previous.Gsid;
+      var changedSlots = new List<int>();
+      for (var slot = 0; slot < SlotCount; slot++)
+      {
+        var satellitePrn = _satelliteSlots[slot];
+        if (satellitePrn != previous._satelliteSlots[slot] || (satellitePrn.HasValue && !sameSystem))
+          changedSlots.Add(slot);
+      }
+
+      return changedSlots;
+    }
+
 
     /// <summary>
     /// Parses GPGSA-specific fields from the raw NMEA components and populates typed properties.
@@ -62,8 +108,8 @@
     /// <param name="nmeaComponents">The pre-parsed components of the raw NMEA sentence.</param>
     protected override void ParseData(in RawNmeaStringComponents nmeaComponents)
     {
-      // Fields 2 to 13 are twelve fixed PRN slots. Empty or zero slots are dropped, so the list
-      // holds 0 to 12 entries in sentence order.
+      // Fields 2 to 13 are twelve fixed PRN slots. SatelliteSlots keeps the position of each one,
+      // while SatellitesInUse drops empty or zero slots and holds 0 to 12 entries in sentence order.
       var dataEnumerator = nmeaComponents.SplitData().GetEnumerator();
       while (dataEnumerator.MoveNext())
       {
@@ -80,20 +126,8 @@
             break;
 
           // 2-13: PRNs of the satellites in use
-          case >= 2 and <= 13:
-            // An unparseable PRN slot is treated the same as an empty one.
-            var satellitePrn = token.Data.ParseNmeaInt();
-            if (!satellitePrn.HasValue)
-            {
-              // Inside the switch, continue moves to the next token without adding anything.
-              continue;
-            }
-
-            // A PRN of 0 marks an unused slot and is skipped.
-            if (satellitePrn == 0)
-              continue;
-
-            SatellitesInUse.Add(satellitePrn.Value);
+          case >= FirstSlotField and < FirstSlotField + SlotCount:
+            StoreSatelliteSlot(token.Index - FirstSlotField, token.Data.ParseNmeaInt());
             break;
           // 14: PDOP
           case 14:
@@ -122,5 +156,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Records the satellite reported in a slot, both by position and in the list of satellites in use.
+    /// </summary>
+    private void StoreSatelliteSlot(int slot, int? satellitePrn)
+    {
+      // An unparseable slot is treated the same as an empty one, and a PRN of 0 marks an unused slot.
+      if (!satellitePrn.HasValue || satellitePrn.Value == 0)
+        return;
+
+      _satelliteSlots[slot] = satellitePrn;
+      SatellitesInUse.Add(satellitePrn.Value);
+    }
   }
 }
